The in-race fire buttons still show and fire while the game is paused. The gate in OnGUI only blocks them when the game is both over and paused, and the inner checks never look at the pause flag. Separately, the public shootLeft and shootRight methods are empty, so anything that calls them to fire gets nothing. And a second shot within a running muzzle flash has its flash cut short by the first shot's timer. Firing should work only while the race is live and not paused, whether it comes from a button or from those methods, and every shot should get the full 0.25 s flash.

OnGUI sets the GUI scale, then requires SelectedVehicle.current_VehicleNo to be above 1. It then tests `InGameController.SharedInstance.isGameOver == false || InGameController.isPaused == false`, and the comment beside that line admits it passes unless the game is both over and paused. Inside, each button repeats the same three checks: isStartGame, isGameOver == false, and TryAgainUI not active in the hierarchy. None of these looks at isPaused. So while the race is running and paused, the outer test passes on its first half, the inner test passes, and both buttons are drawn and clickable. OnGUI probably keeps running during a pause even when the time scale is frozen, so a player can spawn bullets and hear the missile sound behind the pause screen.

Here is a concrete case: isStartGame true, isGameOver false, TryAgainUI hidden, isPaused true, vehicle 2. Today the outer condition is `true || false`, which is true. The inner condition is true, and a press on the left rect (50,595,136,136) instantiates BulletLeft, plays MISSILE_CAR and lights MuzzleLeft. After the fix the same state draws no buttons at all, so nothing can be pressed.

The second problem is the pair of public methods shootLeft and shootRight. Their names promise exactly what the button handlers do, but their bodies are empty. Any input path other than the on-screen rects that calls them, such as a key binding or another script, silently does nothing. The firing logic sits only inside the GUI.Button branches, and it is written out twice with only the prefab name, the muzzle and the invoked method differing.

I want one place that decides whether firing is allowed now, and the firing itself living in shootLeft and shootRight. OnGUI then asks that gate once and draws both buttons only when it passes, and each button simply calls its shoot method. The shoot methods check the gate again themselves, because outside callers do not go through OnGUI. For button presses this second check is redundant but harmless. The gate is a private canShoot that returns false for vehicle numbers of 1 or below and false when InGameController.isPaused is set. Otherwise it returns the same started, not-over, try-again-hidden expression the buttons use today. I place it before Update so that OnGUI reads cleanly. The confusing `||` line and its comment go away, since the new gate states the rule directly.

One alternative is to flip the outer `||` to `&&` and leave everything else alone. That fixes the pause leak for the buttons, but shootLeft and shootRight stay empty, and the duplicated condition stays in two places that can drift apart. Another is to have the buttons call the shoot methods while leaving the gate in OnGUI. Then a script calling shootRight during a pause or after game over would still fire, which is the very leak I am closing. Putting the gate inside the shoot methods covers both entry points.

The third issue sits in the same firing code. Each press calls `Invoke("deactivateMuzzleL",0.25f)` without cancelling an earlier pending call. Take presses at t=0 and t=0.2. Two invokes are queued, for 0.25 and 0.45. The first hides the muzzle at 0.25, so the second shot's flash lasts only 0.05 s, and the second invoke then hides an already hidden muzzle. Calling CancelInvoke with the same method name just before the new Invoke leaves a single pending call at 0.45, and the flash stays visible from 0 to 0.45. That matches the header's promise of a 0.25 s flash for each press. The existing comment about Invoke using method names still holds, and now covers CancelInvoke too, so I keep it and add a line explaining the restart.

Edge cases: vehicle number exactly 1 was excluded by `> 1` and stays excluded by `<= 1` returning false. Game over with no pause was blocked by the inner isGameOver check and is still blocked. With TryAgainUI active the gate returns false as before. If the game is paused within 0.25 s of a shot, the pending deactivate probably waits for the frozen clock to resume, as it does today, and no new shot can be queued in the meantime. Spawn pose, prefab paths, sound call and muzzle objects are unchanged, so bullets appear where they did.

The header comment lists the conditions for showing the buttons. It needs "or paused" added and a mention that shootLeft and shootRight fire under the same rules; otherwise it would be wrong after the change. Nothing else in the file refers to the removed branches. shootLeft and shootRight keep their public signatures, so any existing callers still compile and now get a real shot. A tap on the left button in an unpaused running race still plays MISSILE_CAR exactly once, because the button calls shootLeft and the gate passes.

A test should pin down four things. A tap on a fire button while InGameController.isPaused is true plays no sound and spawns nothing. Calling shootLeft or shootRight directly while the race is live plays MISSILE_CAR once and lights the matching muzzle. Calling them after game over, or with vehicle 1, does nothing. Two quick shots keep the muzzle lit until 0.25 s after the second shot rather than the first.

@@ -2,8 +2,9 @@
  * Draws the in-race left and right fire buttons and spawns a bullet prefab for each press. OnGUI
  * first applies ScaleController's GUI scale, so the fixed rects are in its reference layout. The
  * buttons show only when SelectedVehicle.current_VehicleNo is above 1, the race has started and is
- * not over, and the try-again UI is hidden. A press loads BulletLeft or BulletRight from
- * Resources, plays the missile sound and flashes the matching muzzle for 0.25 s.
+ * not over or paused, and the try-again UI is hidden; shootLeft and shootRight fire under the same
+ * rules. A shot loads BulletLeft or BulletRight from Resources, plays the missile sound and
+ * flashes the matching muzzle for 0.25 s after the latest shot on that side.
  */
 using UnityEngine;
 
@@ -48,6 +49,18 @@
 		guiObject.pixelInset = ScaleController.scaledRect(0,0,guiObject.gameObject.guiTexture.pixelInset.width,guiObject.gameObject.guiTexture.pixelInset.height);
 	}
 	
+	// Firing is allowed only for vehicles above 1 while the race is live: started, not over,
+	// not paused and with the try-again UI hidden.
+	private bool canShoot()
+	{
+		if(SelectedVehicle.current_VehicleNo <= 1)
+			return false;
+		if(InGameController.isPaused)
+			return false;
+		return InGameController.SharedInstance.isStartGame && InGameController.SharedInstance.isGameOver == false && 
+			InGameController.SharedInstance.TryAgainUI.activeInHierarchy == false;
+	}
+	
 	void Update () 
 	{
 	}
@@ -56,39 +69,15 @@
 	{
 		ScaleController.setGUIScale();
 	
-		if(SelectedVehicle.current_VehicleNo > 1)
+		if(canShoot())
 		{
-			// Passes unless the game is both over and paused; the inner checks do the real gating.
-			if(InGameController.SharedInstance.isGameOver == false || InGameController.isPaused == false)
+			if(GUI.Button(new Rect(50,595,136,136), BTN_LEFT_FIRE, GUIStyle.none))
 			{
-				if(InGameController.SharedInstance.isStartGame && InGameController.SharedInstance.isGameOver == false && 
-				InGameController.SharedInstance.TryAgainUI.activeInHierarchy == false)
-				{
-					if(GUI.Button(new Rect(50,595,136,136), BTN_LEFT_FIRE, GUIStyle.none))
-					{
-						// The bullet prefab spawns at this transform's pose.
-						Instantiate(Resources.Load("PREFABS/BulletLeft"), transform.position, transform.rotation);
-						
-						SoundManager.playSound(SOUND_CLIP.MISSILE_CAR,transform,1.0f,false);
-						MuzzleLeft.gameObject.SetActive(true);
-						// Invoke finds the method by name, so renaming deactivateMuzzleL or
-						// deactivateMuzzleR breaks the flash without a compile error.
-						Invoke("deactivateMuzzleL",0.25f);
-					}
-				}
-				if(InGameController.SharedInstance.isStartGame && InGameController.SharedInstance.isGameOver == false && 
-				InGameController.SharedInstance.TryAgainUI.activeInHierarchy == false)
-				{
-					if (GUI.Button (new Rect (1100, 595, 136, 136), BTN_RIGHT_FIRE, GUIStyle.none))
-					{				
-						Instantiate(Resources.Load("PREFABS/BulletRight"),
-											transform.position, transform.rotation);
-						
-						SoundManager.playSound(SOUND_CLIP.MISSILE_CAR,transform,1.0f,false);
-						MuzzleRight.gameObject.SetActive(true);
-						Invoke("deactivateMuzzleR",0.25f);
-					}
-				}
+				shootLeft();
+			}
+			if (GUI.Button (new Rect (1100, 595, 136, 136), BTN_RIGHT_FIRE, GUIStyle.none))
+			{
+				shootRight();
 			}
 		}
 	}
@@ -105,9 +94,33 @@
 	
 	public void shootLeft()
 	{
+		if(canShoot() == false)
+			return;
+		
+		// The bullet prefab spawns at this transform's pose.
+		Instantiate(Resources.Load("PREFABS/BulletLeft"), transform.position, transform.rotation);
+		
+		SoundManager.playSound(SOUND_CLIP.MISSILE_CAR,transform,1.0f,false);
+		MuzzleLeft.gameObject.SetActive(true);
+		// Invoke and CancelInvoke find the method by name, so renaming deactivateMuzzleL or
+		// deactivateMuzzleR breaks the flash without a compile error.
+		// A shot during a running flash restarts the full 0.25 s instead of letting the
+		// earlier shot's timer hide the muzzle early.
+		CancelInvoke("deactivateMuzzleL");
+		Invoke("deactivateMuzzleL",0.25f);
 	}
 	
 	public void shootRight()
 	{
+		if(canShoot() == false)
+			return;
+		
+		Instantiate(Resources.Load("PREFABS/BulletRight"),
+							transform.position, transform.rotation);
+		
+		SoundManager.playSound(SOUND_CLIP.MISSILE_CAR,transform,1.0f,false);
+		MuzzleRight.gameObject.SetActive(true);
+		CancelInvoke("deactivateMuzzleR");
+		Invoke("deactivateMuzzleR",0.25f);
 	}
 }
